In the global ranking, the only thing that sets the local player's own row apart is the marker object, and a row prefab without one gives no cue at all. Even with the marker, the row's texts look like everyone else's. Let whoever sets up the row choose, in the inspector, a text colour for the local player's rank number, level, nickname and rank points. It should be off unless switched on, so existing prefabs look as they do now. A row that later shows another player must return to its normal colours.

The row already knows which player is the local one. At the end of filling, it compares chartsPlayerInfo.id with playerService.playerId and passes the result to currentHint.SetActive. That is the only use of the fact in these lines, and it sits behind a null check, so a prefab that leaves currentHint unassigned says nothing about whose row it is. The nickname and rank points are written just above in the same way for everybody.

What I want is a second, independent cue that needs no extra object in the prefab: a colour on the texts themselves. Two serialized fields fit the way this component is set up. One is a switch, useOwnRowTextColor, and the other is the colour, ownRowTextColor. The switch is false by default, so a prefab saved before the fields exist keeps its present look. I start the colour at yellow so that ticking the switch has a visible effect straight away on most label colours.

I considered treating a particular colour, such as a fully transparent one, as meaning "off", which would save the switch. I prefer the explicit switch. Somebody reading the inspector can tell what it does, and no colour value becomes special. Hanging the colour on currentHint is also wrong, because the case that gains most is the one where currentHint is missing. The two cues therefore stay separate, and either can be used alone.

The main trap is reuse. InfiniteRankList casts its items to this row type and hands itself to them, so the same row object is probably filled again for other players as the list scrolls. If I only set the colour when the row belongs to the local player, the next player shown in that object inherits it. Each fill with the switch on must therefore write a colour in both cases: the chosen one for the local player and the label's usual one for anybody else.

To put the usual colours back I have to know them. Each label may have its own colour in the prefab, so one shared "normal" colour would flatten the design. I read the colours from the labels the first time they are needed, before anything has been overwritten, and keep them in an array parallel to the labels. Doing this inside the colouring method, rather than in Awake, avoids any question of whether the base class has its own Awake. It also means a row with the switch off never reads or writes a colour.

Take a local player with id 42 and a prefab with no currentHint. Today a row filled with id 42 and a row filled with id 7 differ only in their data, since the comparison is skipped. With the switch on and the colour left at yellow, the id 42 row draws its four texts in yellow. If that same row object is then filled with id 7, each label goes back to the colour recorded on the first pass, for example white for the nickname and grey for the level. With the switch off, both rows look as they do today.

The comparison is now needed in two places, so I move it into a small IsOwnRow method that both cues call. I deliberately do not compute it once up front. Today playerService is only consulted here when currentHint is assigned, and a row with neither cue should go on not asking for it. The marker receives the same boolean as before.

The labels are the rank number, the level text, the nickname and the rank points. The header says a row shows either a rank number or a top-three sprite, so for a row with a sprite the rank label probably has nothing to colour, and setting its colour is harmless. The sprite keeps its own look, because tinting artwork is a different request. I skip any label that is not assigned, so turning on a purely cosmetic option does not introduce a new failure on a prefab that lacks one of them.

Little else has to move. OnTeamLeaderIcon and its id check are untouched, and InfiniteRank stays a public field of the same type, so the list's assignment to it still compiles. The header comment mentions only a marker on the local player's row, so it should also mention the optional colour. A later script that recolours these labels at run time would compete with this option, but only where the switch is on.

A test should fill one row object with the local player, then with somebody else, then with the local player again, and check all four label colours after each step, using labels that start with different colours. The middle step is what catches a leaked highlight, and the third shows that the highlight comes back. A second case should leave the switch off and check that the colours never change while the marker still follows the id. A third should leave currentHint unassigned with the switch on, since that is the prefab that has no cue today.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of the global player ranking from a ChartsPlayerInfo: a rank number or top-three
- * sprite, the team leader icon, level, nickname and rank points, plus a marker on the local
- * player's own row. The leader icon comes from partner data looked up by leaderId. Depending on
+ * sprite, the team leader icon, level, nickname and rank points, plus a marker and an optional
+ * text colour on the local player's own row.
+ * The leader icon comes from partner data looked up by leaderId. Depending on
  * that data, the icon is hidden, set through the InfiniteRank list, or loaded asynchronously as a
  * texture. Tapping the icon opens the player's friend info.
  */
@@ -13,6 +14,11 @@
     private const string PLAYER_RANK = "RANK.{0}";
 
     private ChartsPlayerInfo chartsPlayerInfo;
+
+    // The labels that take the own-row colour, and the colours they had before it was first applied.
+    // Both stay null until the option is used.
+    private UILabel[] ownRowLabels;
+    private Color[] defaultTextColors;
 
     [SerializeField]
     private GameObject[] topThreeRankSprites;
@@ -30,6 +36,14 @@
     private UILabel playerContributionText;
     [SerializeField]
     private GameObject currentHint;
+
+    /// <summary>
+    /// Optional; when ticked, the local player's own row draws its texts in ownRowTextColor.
+    /// </summary>
+    [SerializeField]
+    private bool useOwnRowTextColor = false;
+    [SerializeField]
+    private Color ownRowTextColor = Color.yellow;
 
     /// <summary>
     /// Optional; when assigned, setting the icon is delegated to it instead of loading the texture
@@ -80,8 +94,36 @@
         playerNicknameText.text = chartsPlayerInfo.nickname;
         playerContributionText.text = ChartsSystem.ChartsService.GetThousands(chartsPlayerInfo.rankPoint);
 
+        if (useOwnRowTextColor) {
+            SetupTextColors(IsOwnRow());
+        }
+
         if (currentHint != null) {
-            currentHint.SetActive(chartsPlayerInfo.id == TeldatiaModuleManager.dataModule.playerService.playerId);
+            currentHint.SetActive(IsOwnRow());
+        }
+    }
+
+    private bool IsOwnRow() {
+        return chartsPlayerInfo.id == TeldatiaModuleManager.dataModule.playerService.playerId;
+    }
+
+    // A row can be filled again for another player, so the default colours are written back
+    // whenever the row is not the local player's.
+    private void SetupTextColors(bool isOwnRow) {
+        if (ownRowLabels == null) {
+            ownRowLabels = new UILabel[] { rankText, playerRankText, playerNicknameText, playerContributionText };
+            defaultTextColors = new Color[ownRowLabels.Length];
+            for (int i = 0; i < ownRowLabels.Length; i++) {
+                if (ownRowLabels[i] != null) {
+                    defaultTextColors[i] = ownRowLabels[i].color;
+                }
+            }
+        }
+
+        for (int i = 0; i < ownRowLabels.Length; i++) {
+            if (ownRowLabels[i] != null) {
+                ownRowLabels[i].color = isOwnRow ? ownRowTextColor : defaultTextColors[i];
+            }
         }
     }
 
